Initialize in the game benchmark test is hard to follow. The framework check, the install prompt and the installer run sit nested inside one another, and every retry starts the whole method again from inside its own exception handler. Run has a milder form of the same trouble: it clears its state by hand in more than one place and repeats the same null test before asking for a cancel. Please simplify both so that each step reads on its own. Prompts, messages, log texts, results and cancel behaviour must stay exactly as they are.

The heart of the problem is Initialize. It tries a reflection-only load of the XNA 3.1 assembly, and everything that follows a failure lives in the catch block of that attempt: the question to the user, the installer start, a second try with its own Win32Exception handler, and finally a call to Initialize itself. The line that records a refusal, cancelTest = true, sits in an else far below the condition it belongs to.

The self-call is really a loop in disguise. Each time the assembly is still missing after an install attempt, the method enters itself again while the previous catch block is still active. A user who keeps clicking OK with an installer that cannot start adds one more level of stack and one more pending handler per click. That is unlikely to overflow in practice, but it hides a simple rule: keep checking until the assembly loads or the user says no.

So I write that rule as a while loop. Its condition holds as long as there is an Application and the framework is not found. The body asks the question; a refusal sets cancelTest and returns, and an acceptance runs the installer, after which the condition is tested again. The check itself and the installer run become two private methods, because each has its own exception handling and that handling is what causes the nesting.

I consider keeping the recursion and only pulling the installer out into its own method. That would flatten the inner try, but the retry would still happen inside a handler, and a reader would still have to work out that the outer call does nothing after the inner one returns. I also consider a do loop with a found flag, which needs an extra variable and a separate test for a missing Application. The plain while needs neither.

Take a machine where the assembly is missing, and a user who answers OK and then Cancel. Today the first call clears cancelTest, fails to load, prompts, tries the installer and calls itself; the second call clears cancelTest again, fails, prompts, sets cancelTest to true and unwinds. With the loop, the first pass prompts and tries the installer, the second pass prompts and sets cancelTest to true before returning. Both give two prompts, one install attempt and a final value of true.

The order of effects around the check needs care. Today the log call that reports where the assembly is found stands inside the same try as the load, so an exception from logging also leads to the install prompt. That is a little odd, but it is existing behaviour, and I keep both statements in the same try so it does not shift. The catch stays a catch of Exception for the same reason.

The installer step keeps its narrower handler. Only Win32Exception is caught there; it is logged and then answered with one of two messages, chosen by whether the Windows major version is at least 6. Any other exception from starting or waiting for the installer leaves Initialize today, and it still does, because neither the new method nor the loop around it catches anything more. The null test on the returned process stays as well.

A missing Application keeps its meaning too. Today the whole check is skipped and cancelTest stays false, so Run goes ahead. In the loop the null test comes first in the condition and short-circuits, so there is no load, no prompt and the same false. Two GameTest objects are created for the test groups, with PolyTest.exe and GameTest.exe, and neither initializer sets Application, so it is probably assigned later; either way the outcome is the same as now.

In Run the awkwardness is smaller but of the same sort. It sets testResult and Counter to 0 at the top and does it again in the cancel branch of the polling loop, although Reset already does precisely those two assignments. Calling Reset in both places leaves one definition of a cleared test. The assignments at the top happen in the opposite order today, but they are two independent stores of zero, so the order carries no meaning. I give Reset a short summary, since Run now depends on it.

The second repetition is the guarded cancel request. Run asks the progress operation to cancel when cancelTest is set, and again when the program exits with 0, and both times it first tests op for null. A small private static method takes over that pair. I do not fold the polling check into it, because that one reads op.Cancel rather than requesting anything; there the two nested ifs simply become one condition joined with &&, which still never touches a null op.

The exit code handling becomes an if with an else if. An exit code cannot be both 0 and greater than 0, so the result is unchanged. With 45230, today's code skips the first test, passes the second and stores 45.23, and the new code does the same. With 0 it requests a cancel and leaves Result at 0. With -1 neither branch runs, Result stays at 0 and no cancel is requested, as the comment above those tests already says.

One more thing makes Run harder to read than it needs to be: it holds two Process variables named P and p, the first being the current process, used only to set its priority, and the second being the started benchmark. Setting the priority directly on the value returned by GetCurrentProcess drops the first name, so that p is the only process variable left in the method. The priority is still Normal and is still set before the benchmark starts.

I leave the kill sequence in the cancel branch alone. It clears the state, checks HasExited once more, kills only if needed, closes and returns. Moving it into the loop condition or a waiting helper would make it necessary to report back whether the wait ended by exit or by cancel, which buys little for a loop this short. The comment on the race between the two checks is still true and stays with the code it explains.

For tests, a stand-in Application that counts calls to NotifyAsk is the useful tool, on a machine without the framework. Declining at once should give one prompt, and a following Run with an Interval of at least 1000 should request a cancel and leave Result at 0. Accepting once and then declining should give two prompts. A second Initialize after a refusal should prompt again. For Run, small programs returning 45230, 0 and -1 pin the three exit code cases, each also with a null op.

@@ -192,6 +192,9 @@
             Errors = new ObservableCollection<string>();
         }
 
+        /// <summary>
+        /// Clears Counter and Result. Run uses this before it starts and when it is cancelled.
+        /// </summary>
         public void Reset()
         {
             Counter = 0;
@@ -200,8 +203,7 @@
         public void Run(IProgressOperation op)
         {
             // Cleared first, so an early return leaves Result at 0.
-            testResult = 0;
-            Counter = 0;
+            Reset();
 
             // Intervals under one second are skipped.
             if (Interval < 1000)
@@ -213,13 +215,11 @@
             {
                 // Asks the progress operation to cancel, because the benchmark cannot run without
                 // the framework.
-                if (op != null)
-                    op.CancelAsync();
+                RequestCancel(op);
                 return;
             }
 
-            Process P = System.Diagnostics.Process.GetCurrentProcess();
-            P.PriorityClass = ProcessPriorityClass.Normal;
+            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.Normal;
 
             // The interval in whole milliseconds is the only argument; an Interval of 60000.5 is
             // passed as "60000".
@@ -231,18 +231,16 @@
                 System.Threading.Thread.Sleep(500);
 
                 //check for interruption before the following code
-                if (op != null)
-                    if (op.Cancel)
-                    {
-                        Counter = 0;
-                        this.testResult = 0;
-                        // The process may have exited since the loop's check, so it is killed only
-                        // if it is still running.
-                        if (!p.HasExited)
-                            p.Kill();
-                        p.Close();
-                        return;
-                    }
+                if (op != null && op.Cancel)
+                {
+                    Reset();
+                    // The process may have exited since the loop's check, so it is killed only
+                    // if it is still running.
+                    if (!p.HasExited)
+                        p.Kill();
+                    p.Close();
+                    return;
+                }
             }
 
             //this one is safe from instant-close out-of-sync errors.
@@ -254,67 +252,86 @@
             // An exit code of 0 cancels the operation; a negative code leaves Result at 0 without
             // cancelling.
             if (result == 0)
-                if (op != null)
-                    op.CancelAsync();
-            if (result > 0)
+                RequestCancel(op);
+            else if (result > 0)
             {
                 // The exit code is in thousandths: 45230 becomes a Result of 45.23.
                 this.testResult = ((double)result) / 1000;
             }
         }
 
+        /// <summary>
+        /// Asks the progress operation to cancel, if there is one.
+        /// </summary>
+        static void RequestCancel(IProgressOperation op)
+        {
+            if (op != null)
+                op.CancelAsync();
+        }
+
         public void Initialize()
         {
             // Cleared on each call, so a declined install can be retried by a later Initialize.
             cancelTest = false;
 
-            //xna 3.1
-            Assembly AS = null;
             // Without an Application there is no check and no prompt, and Run goes ahead.
-            if (Application != null)
-            {
-                try
+            // The check is repeated after the installer, whether or not it ran, so the prompt
+            // repeats until the assembly loads or the user clicks Cancel.
+            while (Application != null && !FindFramework())
+            {
+                if (!Application.NotifyAsk("XNA Framework 3.1 must be installed to run this test. Click OK to install it now, or click Cancel to stop the test."))
                 {
-                    // ReflectionOnlyLoad locates and reads the assembly without running its code;
-                    // if it cannot be found, the exception leads to the install prompt.
-                    AS = Assembly.ReflectionOnlyLoad("Microsoft.Xna.Framework, Version=3.1.0.0, Culture=neutral, PublicKeyToken=6d5c3888ef60e27d, processorArchitecture=x86");
-                    Application.WriteLog("XNA found at: " + AS.Location);
+                    cancelTest = true;
+                    return;
                 }
-                catch (Exception)
+                InstallFramework();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the XNA 3.1 assembly can be found, and logs its location if so.
+        /// </summary>
+        bool FindFramework()
+        {
+            try
+            {
+                // ReflectionOnlyLoad locates and reads the assembly without running its code;
+                // if it cannot be found, the exception leads to the install prompt.
+                Assembly AS = Assembly.ReflectionOnlyLoad("Microsoft.Xna.Framework, Version=3.1.0.0, Culture=neutral, PublicKeyToken=6d5c3888ef60e27d, processorArchitecture=x86");
+                Application.WriteLog("XNA found at: " + AS.Location);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the XNA 3.1 installer and waits for it to finish; a Win32Exception is logged and
+        /// reported to the user.
+        /// </summary>
+        void InstallFramework()
+        {
+            try
+            {
+                // The relative installer path is resolved against the current working directory.
+                Process p = ProcessLaunch.Start("Redist\\xnafx31_redist.msi");
+                if (p != null)
                 {
-                    if (Application.NotifyAsk("XNA Framework 3.1 must be installed to run this test. Click OK to install it now, or click Cancel to stop the test."))
-                    {
-                        try
-                        {
-                            // The relative installer path is resolved against the current working
-                            // directory.
-                            Process p = ProcessLaunch.Start("Redist\\xnafx31_redist.msi");
-                            if (p != null)
-                            {
-                                p.WaitForExit();
-                                p.Close();
-                            }
-                        }
-                        catch (Win32Exception ex)
-                        {
-                            Application.WriteLog(ex.ToString());
-                            // Windows major version 6 or higher gets the administrator prompt
-                            // message; older versions get the general failure text.
-                            if (Environment.OSVersion.Version.Major >= 6)
-                                Application.Notify("This operation requires administrator privileges. Please accept the UAC prompt to continue.");
-                            else
-                                Application.Notify("This operation could not be completed. Please contact Cylerio Software.");
-                        }
-                        // Checks again after the installer, whether or not it ran; each further
-                        // failure asks the user again, so the prompt repeats until the assembly
-                        // loads or the user clicks Cancel.
-                        Initialize();
-                    }
-                    else
-                    {
-                        cancelTest = true;
-                    }
+                    p.WaitForExit();
+                    p.Close();
                 }
+            }
+            catch (Win32Exception ex)
+            {
+                Application.WriteLog(ex.ToString());
+                // Windows major version 6 or higher gets the administrator prompt message; older
+                // versions get the general failure text.
+                if (Environment.OSVersion.Version.Major >= 6)
+                    Application.Notify("This operation requires administrator privileges. Please accept the UAC prompt to continue.");
+                else
+                    Application.Notify("This operation could not be completed. Please contact Cylerio Software.");
             }
         }
         #endregion
